The synchronize scrollbars action can only toggle. Execute ignores its arguments, so a caller that needs synchronization definitely on or off has to work out the current state first. While synchronization is unavailable because of word wrap, every call ends in the warning, so the setting cannot be turned off at all, although the comment says it always can.

Let a caller pass the wanted state as a boolean first argument. Asking for off must always work. Asking for on while synchronization is unavailable must still warn. Calls without a boolean first argument must behave as they do today.

Execute takes a params array and never looks at it. Its only effect on the option is to write the negation of compareControl.IsSynchronizeScrollbars, so the result always depends on the state before the call. A caller that wants a definite result, for example synchronization off before it rearranges something, has to read the state and then decide whether to call. That check belongs to the action, which already has the control at hand.

The guard has a second gap. It tests !Latched && !CanSynchronizeScrollbars, and the comment above it says that turning synchronization off is always allowed. Latched, however, starts with compareControl.CanSynchronizeScrollbars, so whenever that property is false, Latched is false too and !Latched adds nothing. The guard is therefore equivalent to !CanSynchronizeScrollbars alone, and every call made in that situation takes the warning branch, including one that is meant to turn synchronization off.

Take a control where IsSynchronizeScrollbars is true and CanSynchronizeScrollbars is false. Today Execute() shows the warning and leaves the option alone, and Execute(false) does exactly the same because the argument is ignored. With the new lines Execute() still warns, while Execute(false) gives a requestedState of false, skips the warning branch and writes false to EnableScrollSynchronization.

Now take a control where both properties are true. Today Execute(true) turns synchronization off, because the call is a blind toggle and the argument has no say. With the new lines requestedState is true, the guard does not apply since synchronization is possible, and the option is written as true. Execute() on the same control still writes false, as it does now.

I considered making the plain toggle honour the comment as well, so that it would turn synchronization off while it is unavailable. I decide against that. In that state Latched is false, so the command is presented as unchecked, and a user who clicks it most likely wants it on. Turning the option off silently would be confusing, whereas the warning explains why nothing happens. Only an explicit false expresses the intent to turn it off without ambiguity, so only that gets past the guard, and the comment has to be reworded to say so.

The wanted state fits naturally in the existing args, because the signature is already built for optional arguments and nothing in it has to change. A separate public method would also work, but it would need a reference to the concrete class. TextCompareControl registers this action by type with ActionService, so callers probably reach it through that service, and I expect the service to forward arguments to Execute. That forwarding still has to be checked before anyone relies on it from a menu or a key binding.

A nullable bool models the three cases directly: on, off and no explicit request. GetRequestedState returns null for a null array, an empty array or a first element that is not a bool, and null means toggle. The null array matters because Execute(null) passes null as the params array itself, which is harmless today only because args is never read. Treating unrelated values as no request keeps existing calls that pass something else working as they do now. The one visible difference for existing code would be a caller that already passes a bool and relies on it being ignored, which seems unlikely.

When the guard does not stop the call, I write the option without first comparing it to IsSynchronizeScrollbars. Skipping the write when the two seem equal looks tidy, but that property may itself take availability into account. In that case it could read false while the stored option is still true, and an explicit request for off would be lost. Writing the same value again is probably harmless, and it keeps the outcome independent of how the property is computed.

The return value stays true on every path, including the one that shows the warning. Returning false for a refused request is tempting, but the code that runs actions may read false as not handled, so I only document the present behaviour. I also add a remark at Latched that a false value does not mean synchronization is turned off, because using it that way in Execute is what made the old guard misleading.

A test should pin down each combination of request and availability. With synchronization possible, true and false must set exactly that state from either starting state, and calling twice must give the same result as calling once. With synchronization impossible, false must write the option without a message, while true and a call without arguments must each show the warning and leave the option untouched. Null, an empty array and a string as the first argument should all behave as the plain toggle.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Represents a synchronize scrollbars action.
   /// </summary>
+  /// <remarks>
+  /// Executed without arguments, the action toggles scrollbar synchronization. Executed with a
+  /// <see cref="bool"/> as the first argument, it turns synchronization on or off as requested,
+  /// whatever the current state is. Synchronization cannot be turned on while word wrap is on.
+  /// </remarks>
   public class SynchronizeScrollbarsAction : ILatchedAction
   {
     #region Fields
@@ -49,7 +54,8 @@
     public bool Latched
     {
       // Shown as checked only when syncing is possible, a real editor is visible and syncing is
-      // on.
+      // on. A false value therefore does not mean that syncing is turned off, so Execute must not
+      // use it to find out the current state.
       get { return compareControl.CanSynchronizeScrollbars && this.Enabled && compareControl.IsSynchronizeScrollbars; }
     }
 
@@ -66,12 +72,21 @@
     /// <summary>
     /// Executes a synchronize scrollbars action.
     /// </summary>
-    /// <param name="args">The action arguments.</param>
+    /// <param name="args">
+    /// The action arguments. If the first one is a <see cref="bool"/>, it is the wanted state:
+    /// <see langword="true"/> turns synchronization on, <see langword="false"/> turns it off.
+    /// In all other cases the current state is toggled.
+    /// </param>
+    /// <returns>
+    /// Always <see langword="true"/>, even if a warning is shown instead of changing the state.
+    /// </returns>
     public bool Execute(params object[] args)
     {
-      // Turning syncing on while it cannot be done shows a warning instead; turning it off is
-      // always allowed.
-      if (!Latched && !compareControl.CanSynchronizeScrollbars)
+      bool? requestedState = GetRequestedState(args);
+
+      // Turning syncing on or toggling it while it cannot be done shows a warning instead; an
+      // explicit request to turn it off is always allowed.
+      if (requestedState != false && !compareControl.CanSynchronizeScrollbars)
       {
         IMessageService messageService = compareControl.GetService<IMessageService>();
         if (messageService != null)
@@ -81,8 +96,28 @@
         }
       }
       else
-      compareControl.Options.EnableScrollSynchronization = !compareControl.IsSynchronizeScrollbars;
+      {
+        // An explicit state is written without comparing it to the current one, so that the
+        // request holds even if the control reports syncing as off only because it is unavailable.
+        compareControl.Options.EnableScrollSynchronization = requestedState ?? !compareControl.IsSynchronizeScrollbars;
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Gets the synchronization state requested by the action arguments.
+    /// </summary>
+    /// <param name="args">The action arguments.</param>
+    /// <returns>
+    /// The requested state, or <see langword="null"/> if the arguments do not start with a
+    /// <see cref="bool"/> and the current state should be toggled.
+    /// </returns>
+    private static bool? GetRequestedState(object[] args)
+    {
+      if (args == null || args.Length == 0)
+        return null;
+
+      return args[0] as bool?;
     }
     #endregion
   }
